The flags dialog's constructors and OK handler are more roundabout than the job needs. The list constructor repeats the default constructor's setup and builds the comma-separated text by appending a separator and then cutting it off again. The OK handler copies the split pieces into an extra list and runs a trim loop that does nothing. The wanted outcome is simpler code for both directions, with the text shown and the parsed flags unchanged.

The list constructor repeats the body of the parameterless constructor: it calls InitializeComponent and sets the icon again. It then fills textBoxFlags by appending each flag plus ", " in a loop, and when the list is not empty it calls Substring to remove the last two characters. The OK handler is also longer than it needs to be. It starts flags as an empty list and trims the text. When the text is non-empty it wraps the Split result in a new List<string>, calls ForEach with a delegate that runs s.Trim() and throws the result away, and then filters with a LINQ query. The ForEach has no effect at all, because strings are immutable and nothing is assigned.

For the constructor I chain to this() and set the text with string.Join(", ", this.flags). That join is exactly what the loop and the Substring do together, and it already handles the empty case, so the Count check goes away. I keep the assignment this.flags = initialFlags, because a caller that cancels reads that same list back. As far as I know, the main window builds the dialog with a list, disposes it, and then reads flags, so that field has to keep meaning the same thing. The comment about dropping the trailing separator describes code that will no longer exist, so it goes too.

For OK I run the query directly over the array that Split returns and drop the intermediate list and the dead ForEach. I also drop the IsNullOrEmpty branch. When the trimmed text is empty, Split returns one empty string, the filter removes it, and flags ends up as a new empty list, the same as the early assignment gave before. The filter still tests s.Trim() and still selects s without trimming it. That matters for exact behaviour: a piece such as "a\tb" or one with a stray tab at one end comes out just as it does today. The comment about empty or whitespace-only text becomes a short note that such text produces an empty list. The comment explaining the split on spaces and commas stays true.

Some examples. With ["a","b"], the old loop builds "a, b, " and the Substring makes it "a, b". string.Join gives "a, b" directly. With ["x"], both give "x". With an empty list, both give "". A null element turns into an empty segment both ways, because s + ", " and string.Join both treat null as empty. On OK, the text " a, b " trims to "a, b", splits into "a", "", "b", and filters to ["a","b"], the same as before. The text "   " trims to "", splits into a single "", and gives an empty list, again the same.

A test should check the round trip: open the dialog with ["a","b"], check that the text box shows "a, b", accept it, and check that flags is ["a","b"]. It should also check that whitespace-only input gives an empty list rather than null, and that a single-element list shows without a trailing separator. A null list still fails in the constructor as before. Only the exception type changes, from a null reference to an ArgumentNullException from string.Join, and no caller should be passing null.

@@ -35,21 +35,10 @@
             base.Icon = torneTec.EIF.GUI.Base.Properties.Resources.ApplIco;
         }
 
-        public SetDebugFlags(List<string> initialFlags)
+        public SetDebugFlags(List<string> initialFlags) : this()
         {
-            this.InitializeComponent();
-            base.Icon = torneTec.EIF.GUI.Base.Properties.Resources.ApplIco;
             this.flags = initialFlags;
-            this.textBoxFlags.Text = "";
-            foreach (string s in this.flags)
-            {
-                this.textBoxFlags.Text += s + ", ";
-            }
-            if (initialFlags.Count > 0)
-            {
-                // Drops the trailing ", " left by the loop, so ["a","b"] shows as "a, b".
-                this.textBoxFlags.Text = this.textBoxFlags.Text.Substring(0, this.textBoxFlags.Text.Length - 2);
-            }
+            this.textBoxFlags.Text = string.Join(", ", this.flags);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -59,26 +48,17 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Text that is empty or only whitespace leaves flags as this empty list.
-            this.flags = new List<string>();
+            // Text that is empty or only whitespace splits into a single empty piece, giving an empty list.
+            // Splitting on both spaces and commas turns "a, b" into "a", "", "b"; the filter
+            // below discards the empty piece, giving ["a","b"].
             string text = this.textBoxFlags.Text.Trim();
-            if (!string.IsNullOrEmpty(text))
-            {
-                // Splitting on both spaces and commas turns "a, b" into "a", "", "b"; the filter
-                // below discards the empty piece, giving ["a","b"].
-                List<string> list = new List<string>(text.Split(new char[]
-                {
-                    ' ',
-                    ','
-                }));
-                list.ForEach(delegate(string s)
-                {
-                    s.Trim();
-                });
-                this.flags = (from s in list
-                              where !string.IsNullOrEmpty(s.Trim())
-                              select s).ToList<string>();
-            }
+            this.flags = (from s in text.Split(new char[]
+                          {
+                              ' ',
+                              ','
+                          })
+                          where !string.IsNullOrEmpty(s.Trim())
+                          select s).ToList<string>();
             base.Close();
         }
 
